The deviation bar takes a single range and applies it equally on both sides of the ideal, which always sits in the middle. Many quantities tolerate much more error one way than the other, so the bar either warns too early on one side or too late on the other.

Let users set a different range below the ideal and choose where along the bar the ideal sits. Because the two sides can then have different scales, also offer optional scale marks at a regular value step. Warning colours should follow the range of the side the value is on. New settings must be saved and copied, and widgets that don't use them should look as they do now.

The limitation starts with the data. There is one range field, and paint builds minVal as ideal minus range and maxVal as ideal plus range. Everything after that inherits the symmetry: valFrac places the cursor between those limits, and valFracIdeal divides the deviation by the full span. The segment grows from barXCenter, which is simply barLeft plus half the bar width. A user whose quantity may safely fall 40 below the target but rise only 10 above it has no way to say so.

The halving of the thresholds belongs to the same assumption. tick_threshold and metBarWarning are the two percentages divided by two, because a deviation of one full range comes out as 0.5 when divided by twice the range. That only works while both sides have the same length and the same range. Once either differs, the natural unit is the fraction of the range on the side where the value lies, with 1 at that end of the bar. On that scale the thresholds can be compared directly, and the percentages the user types mean the same thing on each side.

So I turn val into one signed deviation and derive everything from it: colour, segment length and cursor position. The present code computes the position twice, once through valFrac for the cursor and once through valFracIdeal and barval for the segment's end. Both land on the same clamped point. With uneven sides, keeping two formulas in agreement would be needless work, so a single conversion from deviation to a horizontal position serves both.

I considered placing the ideal automatically in proportion to the two ranges, which would keep the whole bar on one linear scale. With 40 below and 10 above, that puts the ideal at four fifths of the bar. It also moves the reference point every time a range is changed, and someone glancing at several stacked bars probably wants the targets aligned. A separate position setting, defaulting to the middle, covers both wishes: leave it alone for alignment, or set 80% for a linear bar. I limit the slider to between 10% and 90% so each side keeps some length in which its warning colour can show.

The price of that freedom is that equal distances on the two sides may stand for different amounts. That is why the marks belong with this work rather than being decoration. Marks counted outward from the ideal at a fixed value step sit further apart on the side with the finer scale, and the difference is visible at once. They are off when the step is zero, which is the default.

Symmetric behaviour has to survive exactly. Take ideal 10, range 10 and no separate lower range. For val 15 the present lines give valFrac 0.75 and valFracIdeal 0.25; with the medium threshold at 0.7 that is compared with 0.35, so the base colour stays. The new lines give a deviation of 0.5, compared with 0.7, so the base colour stays as well. Half of the right half, added to the middle, is again 0.75 of the bar.

Now give the same widget a lower range of 40 and a val of 2. Today there is only the 10, so valFracIdeal is -0.4, past -0.35, and the bar turns medium with the cursor a tenth of the way along. Under the new lines the deviation is -8 over 40, or -0.2. The base colour remains and the cursor sits at 0.4 of the bar. At val -26 the deviation reaches -0.9, and with the high threshold at 0.9 the bar turns high, which is where 90% of the lower range should be.

That last case touches an oddity I keep on purpose. The high check uses >= on the lower side and > on the upper, so a value exactly on the high threshold counts as high below the ideal but not above it. Nobody asks for that to change, and existing bars depend on it in a small way. I test high first and return early, whereas today the high check runs second and overrides the medium one. The resulting colour is the same for every input.

A lower range of zero or less means "same as above". It makes a natural default, and saved widgets that lack the entry should fall back to it, assuming the serializer applies its default argument to missing names as its signature suggests. The cost is that a lower tolerance of exactly zero cannot be expressed; a very small number does the job. I prefer that to a negative sentinel showing up in the settings grid.

An upper range of zero is now a sensible setting, for instance for a limit that must never be exceeded while falling short is fine. A value exactly at the ideal would then be zero over zero and push NaN into the drawing coordinates, as the present formula does whenever range is zero. I return zero for a zero difference before dividing. Any value above the ideal still divides to infinity, and the clamp takes it to the bar's end in the high colour.

A negative range deserves thought too, because today it quietly mirrors the bar: dividing by a negative span sends positive deviations to the left. Somebody may be using that. Picking the physical side from the sign of the resulting fraction, rather than from the sign of the difference, keeps the mirroring. For the same reason a separate lower range takes on the sign of range; otherwise both directions would end up on the left.

The marks need a guard against tiny steps. A step of 0.001 on a range of 10 would ask for thousands of lines in a few pixels, so a side is skipped when its spacing falls under 4 pixels. Each side is judged alone, since one may be readable while the other is not. The loop stops short of the side's end, where the white end tick already stands. With step 5, ranges of 40 below and 10 above give seven marks on the left and one on the right. They go over the coloured segment, where they stay visible, and under the cursor and the ticks.

The remaining work follows the habits of the class. The copy constructor has to carry the three new fields, because the overlay dashboard adds widgets through it and would otherwise lose the settings. The new entries are stored after the existing ones, whose names and defaults stay untouched. The "Range" tooltip has to say that it covers the upper side, and also the lower one unless that is set separately. The video dashboard's PlaybackSubtitleSliderWidget derives from this class and calls base.prepare; I add no requirement there, so it should keep its symmetric bar.

Tests should pin the symmetric case first: cursor position and colour at the ideal, at both ends, beyond them, and exactly on each threshold on both sides. Next come uneven ranges with the ideal off centre, checking that each limit lands on its own end of the bar. Zero and negative ranges need one case each, as does a mark step too fine to draw. A copy and a save-and-load round trip should return all three new settings, and data stored without them should load as a centred, unmarked bar.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal deviation bar comparing a linked live value with an ideal value plus or minus
- * a range. prepare copies the live value into val and keeps the medium threshold no higher than
- * the high one. paint derives two fractions from val. One places a cursor triangle along the bar.
- * The other sizes a coloured segment grown from the bar's centre, which is coloured by how far val
- * strays. OnTimer asks for a repaint whenever the live value changes.
+ * Draws a horizontal deviation bar comparing a linked live value with an ideal value and a range on
+ * either side of it. The range below the ideal can differ from the one above, and the ideal can sit
+ * off the bar's centre. prepare copies the live value into val and keeps the medium threshold no
+ * higher than the high one. paint turns val into a deviation, as a fraction of the range on its
+ * side. That fraction places a cursor triangle, sizes a segment grown from the ideal and picks the
+ * segment's colour. Optional marks at a fixed value step show the scale of each side. OnTimer asks
+ * for a repaint whenever the live value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         LinkedDouble liveItem = new LinkedDouble();
 
         double range = 10.0;
+        /// <summary>
+        /// Range below the ideal, in units of the live value. Zero or less means that range applies
+        /// on both sides.
+        /// </summary>
+        double rangeBelow = 0.0;
+        /// <summary>
+        /// Distance between scale marks, in units of the live value and counted from the ideal.
+        /// Zero or less draws no marks.
+        /// </summary>
+        double markStep = 0.0;
         double ideal = 0.0;
         protected double val = 0.0;
         protected double mediumWarningThres = 0.7;
@@ -50,6 +62,10 @@
         double barpos_frac = 0.4;
         double barh_frac = 0.15;
         double barmargin_frac = 0.1;
+        /// <summary>
+        /// Position of the ideal along the bar, from 0 at its left end to 1 at its right end.
+        /// </summary>
+        double idealpos_frac = 0.5;
 
         public SliderWidget()
             : this(null, null)
@@ -70,6 +86,8 @@
 
             this.ideal = sw.ideal;
             this.range = sw.range;
+            this.rangeBelow = sw.rangeBelow;
+            this.markStep = sw.markStep;
             this.val = sw.val;
             this.mediumWarningThres = sw.mediumWarningThres;
             this.highWarningThres = sw.highWarningThres;
@@ -80,6 +98,7 @@
             this.barpos_frac = sw.barpos_frac;
             this.barh_frac = sw.barh_frac;
             this.barmargin_frac = sw.barmargin_frac;
+            this.idealpos_frac = sw.idealpos_frac;
 
 
         }
@@ -92,7 +111,9 @@
            
             dgc.addDoubleLiveDataLinked("Value", liveItem, "");
             dgc.addDouble("Ideal", "ideal", "", 1.0, "");
-            dgc.addDouble("Range", "range", "", 1.0, "Set the range from the ideal value");
+            dgc.addDouble("Range", "range", "", 1.0, "Set the range above the ideal value. It also applies below unless a separate range is set there.");
+            dgc.addDouble("Range below", "rangeBelow", "", 1.0, "Set a separate range below the ideal value. 0 uses the same range on both sides.");
+            dgc.addDouble("Scale mark step", "markStep", "", 1.0, "Set the value step between scale marks, counted from the ideal value. 0 draws no marks.");
             dgc.addCategory("Thresholds");
             dgc.addSlider("Medium warning threshold", "mediumWarningThres", "%", 100.0, 0.0, 1.0, "Set the percentage at which the bar changes to the medium color threshold.", false);
             dgc.addSlider("High warning threshold", "highWarningThres", "%", 100.0, 0.0, 1.0, "Set the percentage at which the bar changes to the high color threshold.", false);
@@ -105,6 +126,7 @@
             dgc.addSlider("Bar pos", "barpos_frac", "%", 100.0, 0.0, 1.0, "", false);
             dgc.addSlider("Bar height", "barh_frac", "%", 100.0, 0.0, 1.0, "", false);
             dgc.addSlider("Bar margin", "barmargin_frac", "%", 100.0, 0.0, 0.5, "", false);
+            dgc.addSlider("Ideal position", "idealpos_frac", "%", 100.0, 0.1, 0.9, "Set where along the bar the ideal value sits.", false);
             
           
         }
@@ -124,6 +146,10 @@
             ser.SerializeDouble(ref barpos_frac, "barpos_frac", 0.4);
             ser.SerializeDouble(ref barh_frac, "barh_frac", 0.15);
             ser.SerializeDouble(ref barmargin_frac, "barmargin_frac", 0.1);
+            // These defaults give a centred bar with equal sides and no marks.
+            ser.SerializeDouble(ref rangeBelow, "rangeBelow", 0.0);
+            ser.SerializeDouble(ref markStep, "markStep", 0.0);
+            ser.SerializeDouble(ref idealpos_frac, "idealpos_frac", 0.5);
 
         }
 
@@ -152,17 +178,9 @@
             var barTickPen = g.CreatePen(Color.White);
 
 
-            // Example: ideal 10 and range 10 give min 0 and max 20. val 15 then gives valFrac
-            // 0.75, placing the cursor three quarters along the bar, and valFracIdeal 0.25.
-            var minVal = (ideal - range);
-            var maxVal = (ideal + range);
-            double valFrac = (val - minVal) / (maxVal - minVal);
-            valFrac = MathHelper.Clamp(valFrac, 0, 1);
-
-            // The deviation is divided by the full span of 2 × range, so ±0.5 reaches a bar end.
-            // Beyond the range it grows up to ±1, and the drawn segment is clamped at the ends.
-            double valFracIdeal = (val - ideal) / (maxVal - minVal);
-            valFracIdeal = MathHelper.Clamp(valFracIdeal, -1.0, 1);
+            // Example: with ideal 10 and range 10, val 15 gives 0.5, halfway from the ideal to the
+            // right end. With a separate lower range of 40, val 2 gives -0.2. ±1 reaches a bar end.
+            double deviation = GetDeviation(val);
 
 
             var margin = this.w_px * barmargin_frac;
@@ -174,38 +192,24 @@
             var barY = y + widgetH * this.barpos_frac;
             var barW = barRight - barLeft;
 
-            var barXCenter = barLeft + barW / 2;
-
-
+            var idealX = barLeft + barW * idealpos_frac;
+            var barTickPos = GetBarX(deviation, barLeft, barW);
 
             g.FillRectangle(barShadowBrush, barLeft, barY, barW, barh);
 
-            // Both thresholds are halved to the same ±0.5 scale. With medium 0.7 and high 0.9, val
-            // 15 (0.25) keeps the base colour and val 18 (0.4 > 0.35) turns medium. val 20 (0.5 >
-            // 0.45) turns high. The high check comes second, so it overrides the medium one. Its
-            // lower side uses >=, so exactly -0.45 counts as high while +0.45 does not.
-            double tick_threshold = this.mediumWarningThres / 2;
-            double metBarWarning = this.highWarningThres / 2;
-            if (tick_threshold * (-1) > valFracIdeal || valFracIdeal > tick_threshold)
-            {
-                barPen.Color = medWarningColour;
-            }
-            if (metBarWarning * (-1) >= valFracIdeal || valFracIdeal > metBarWarning)
-            {
-                barPen.Color = highWarningColour;
-            }
-
-            // The line is as thick as the bar and drawn through its mid-height, from the centre to
+            barPen.Color = GetBarColour(deviation);
+
+            // The line is as thick as the bar and drawn through its mid-height, from the ideal to
             // the value.
             barPen.Width = barh;
             var barYHalfH = barY + barPen.Width / 2.0;
-            var barval = barXCenter + barW * valFracIdeal;
-            barval = MathHelper.Clamp(barval, barLeft, barRight);
-            g.DrawLine(barPen, barXCenter, barYHalfH, barval, barYHalfH);
+            g.DrawLine(barPen, idealX, barYHalfH, barTickPos, barYHalfH);
+
+            // The marks go over the segment, but under the cursor and the white ticks.
+            DrawMarks(g, idealX, barLeft, barW, barY, barh);
 
             // The cursor is a triangle 10 px wide and 8 px tall. Its tip touches the top of the
             // bar at the clamped value position and points down.
-            var barTickPos = barLeft + barW * valFrac;
             List<EVector2D> pos = new List<EVector2D>();
             pos.Add(new EVector2D(0, 0));
             pos.Add(new EVector2D(-5, -8));
@@ -219,16 +223,15 @@
             g.FillPolygon(barCursorBrush, pos);
             
 
-            // Three 4 px white ticks mark the bar's left end, centre and right end, extending 1 px
-            // above and below it.
+            // Three 4 px white ticks mark the bar's left end, the ideal and the bar's right end,
+            // extending 1 px above and below it.
             double tolerance = 1;
             barTickPen.Width = 4.0;
 
             var barBottom = barLeft;
             var barTop = barLeft + barW;
-            var barCenter = barLeft + (barW / 2);
             g.DrawLine(barTickPen, barBottom, barY - tolerance, barBottom, barY + barh + tolerance);
-            g.DrawLine(barTickPen, barCenter, barY - tolerance, barCenter, barY + barh + tolerance);
+            g.DrawLine(barTickPen, idealX, barY - tolerance, idealX, barY + barh + tolerance);
             g.DrawLine(barTickPen, barTop, barY - tolerance, barTop, barY + barh + tolerance);
 
             var minMaxFont = g.CreateFont(di.f1.Name, di.f1.Height);
@@ -236,6 +239,95 @@
             // sign sits at the right end, 12 px below the widget top.
             g.DrawString("_", minMaxFont, barCursorBrush, barBottom - g.MeasureString("_", minMaxFont).x - 2, y + 2);
             g.DrawString("+", minMaxFont, barCursorBrush, barTop, y + 12);
+        }
+
+        /// <summary>
+        /// Returns the range on one side of the ideal. A negative range mirrors the bar, so a
+        /// separate lower range takes on the same sign.
+        /// </summary>
+        double GetSideRange(bool below)
+        {
+            if (!below || rangeBelow <= 0.0)
+            {
+                return range;
+            }
+            return range < 0.0 ? -rangeBelow : rangeBelow;
+        }
+
+        /// <summary>
+        /// Returns how far v lies from the ideal, as a signed fraction of the range on its side.
+        /// The result is not clamped.
+        /// </summary>
+        double GetDeviation(double v)
+        {
+            double diff = v - ideal;
+            if (diff == 0.0)
+            {// avoids 0 / 0 when the range is zero
+                return 0.0;
+            }
+            return diff / GetSideRange(diff < 0.0);
+        }
+
+        /// <summary>
+        /// Converts a deviation to a horizontal position. Each side of the ideal is scaled to its
+        /// own part of the bar, and the result never leaves the bar.
+        /// </summary>
+        double GetBarX(double deviation, double barLeft, double barW)
+        {
+            double frac = MathHelper.Clamp(deviation, -1.0, 1.0);
+            double sideFrac = frac < 0.0 ? idealpos_frac : 1.0 - idealpos_frac;
+            return barLeft + barW * (idealpos_frac + sideFrac * frac);
+        }
+
+        /// <summary>
+        /// Picks the segment colour. The thresholds are fractions of the range on the value's side.
+        /// </summary>
+        Color GetBarColour(double deviation)
+        {
+            // The lower side uses >=, so with a threshold of 0.9 exactly -0.9 counts as high while
+            // +0.9 does not.
+            if (-highWarningThres >= deviation || deviation > highWarningThres)
+            {
+                return highWarningColour;
+            }
+            if (-mediumWarningThres > deviation || deviation > mediumWarningThres)
+            {
+                return medWarningColour;
+            }
+            return baseBarColour;
+        }
+
+        /// <summary>
+        /// Draws thin marks at every markStep from the ideal towards both ends of the bar. A side
+        /// whose marks would be too close to tell apart gets none.
+        /// </summary>
+        void DrawMarks(GraphicsWrapper g, double idealX, double barLeft, double barW, double barY, double barh)
+        {
+            if (!(markStep > 0.0))
+            {
+                return;
+            }
+
+            const double minSpacing_px = 4.0;
+            var markPen = g.CreatePen(Color.FromArgb(160, 255, 255, 255));
+            markPen.Width = 1.0;
+
+            foreach (bool below in new bool[] { true, false })
+            {
+                double stepFrac = (below ? -markStep : markStep) / GetSideRange(below);
+                double spacing = Math.Abs(GetBarX(stepFrac, barLeft, barW) - idealX);
+                if (spacing < minSpacing_px)
+                {
+                    continue;
+                }
+
+                // Stops short of the bar end, which has its own tick.
+                for (int i = 1; i * Math.Abs(stepFrac) < 1.0; i++)
+                {
+                    double markX = GetBarX(i * stepFrac, barLeft, barW);
+                    g.DrawLine(markPen, markX, barY, markX, barY + barh);
+                }
+            }
         }
 
         public override string GetValue()
